Driving the ship means one message per input line, so any scenario that needs time to pass means writing the same "Update 0.5" line many times. A line like "Update 0.5 *3" does not work today: the whole tail is taken as the argument, so it sends one Update with deltaTime 0. Script files also cannot hold blank lines or notes. Each of those still reaches the ship as a message and prints a state line. A line should be able to end in a repeat count that sends its message that many times. When reading from standard input, blank lines and lines starting with '#' should be skipped.

Play splits a line once at its first space. The first word is the message name and everything after it is the argument, held in `name`. That one string builds the collider or collision for the two physics messages, sets `Input.key` when it equals "Space", and is fed to `float.TryParse` for `Time.deltaTime`. One call to Play sends exactly one message. Main prints the state after every line it reads, whatever that line holds.

Because the whole tail becomes the argument, nothing can be appended to a line without corrupting it. For "Update 0.5 *3", `name` is "0.5 *3" and the parse fails, so the ship gets a single Update with deltaTime 0 instead of three frames of 0.5. The only way to let time pass today is to repeat the line. The tests already join many lines with ';', and that grows long for anything that runs on a timer. A blank line from standard input is worse: it becomes `SendMessage("", null)` and prints a state line that says nothing. The same happens to a line meant as a note.

I want a trailing repeat count, written as a space, a star and a whole number, stripped off before the existing split runs. I take the last occurrence of " *" rather than splitting on spaces. Names may contain spaces, as with "SpaceShip U1" in a collision line, so "OnCollisionEnter SpaceShip U1 *2" must still name that ship and send twice. Only a suffix that parses fully as a count is taken. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and digit groups are rejected. A count below 1 is rejected too. In every rejected case the line stays whole and is sent once, as it is today. So "Update *", "Update 0.5 *x" and "Update 0.5 *0" all behave exactly as before, and no line that works today changes meaning.

The repeat happens inside Play, around the part that builds the argument and sends it. It does not live in Main, because the tests call Play directly and should get repeats too. Each pass builds a fresh argument. For "OnTriggerEnter Orb *3" that means three separate Orb colliders, which is what three separate lines give today. Each pass also resets `Input.key` and `Time.deltaTime` before sending, again matching three separate lines. That matters if a script changes either value while handling a message. I write the split as a small static helper next to the constructor that returns the message and the count as a tuple. Play then reads as before, only wrapped in a loop.

Skipping blank and '#' lines goes into Main, not into Play. Play("") currently sends an empty message name, and a test could pass an empty piece after splitting on ';'. Changing what Play does with such a line is not part of this request. On standard input, though, a blank or '#' line now sends nothing and prints nothing, so a script file can hold spacing and notes. Leading whitespace before '#' still counts as a note, and a line of only spaces counts as blank.

The comments need updating to stay true. The file header says the ship gets one message a line, which becomes one message a line, repeated when the line ends in a count. The note inside Play says every line resets the key and deltaTime. That becomes every send, since one line can now send several times. The example of a failed parse stays as it is.

Two inputs show the difference. "Update 0.5" gives one Update with deltaTime 0.5 both before and after. "Update 0.5 *3" gives one Update with deltaTime 0 under the present lines. Under the new lines it gives three Updates, each with deltaTime 0.5. "OnCollisionEnter SpaceShip U1 *2" today builds a collider named "SpaceShip U1 *2", which no longer names the ship. After the change it builds a collider named "SpaceShip U1" twice and sends two collisions.

Tests should check that "Update 0.5 *3" leaves the same state as three "Update 0.5" lines joined with ';'. They should also check that "OnTriggerEnter Orb *2" raises the orb count as two separate trigger lines do. The rejected forms "*0", "*x" and "*-1" should leave behaviour unchanged. The existing cases must still pass, since none of them end in " *" followed by digits. Main's skipping of blank and comment lines is best checked by feeding standard input, because the tests never go through Main.

I am leaving the `float.TryParse` call as it is, culture and all. It belongs to the argument parsing this task does not touch. The repeat count needs no upper bound: a huge count only makes the run slower, and it is the script author's choice. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import goes in with the rest.

@@ -1,5 +1,7 @@
-// Does the Unity engine's part: builds the scene, then sends the ship one message a line.
+// Does the Unity engine's part: builds the scene, then sends the ship one message a line,
+// repeated when the line ends in a count such as "*3".
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,18 @@
     }
 
     /// <summary>
+    /// Splits a trailing repeat count such as " *3" off a line. Anything else after the last
+    /// " *", or a count below 1, is no count at all, and the line is left whole and sent once.
+    /// </summary>
+    private static (string message, int count) Repeat(string line)
+    {
+        int star = line.LastIndexOf(" *", StringComparison.Ordinal);
+        if (star < 0 || !int.TryParse(line.AsSpan(star + 2), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+            return (line, 1);
+        return (line[..star], count);
+    }
+
+    /// <summary>
     /// GetField finds only non-public instance fields declared on the script's own type; any other
     /// name gives null, and SetValue then throws.
     /// </summary>
@@ -54,20 +68,25 @@
     public void Play(string line)
     {
         // "OnTriggerEnter Orb" sends a collider named and tagged Orb, and "Update 0.5" sends null
-        // with deltaTime 0.5; a one-word line names itself.
-        string[] words = line.Split(' ', 2);
+        // with deltaTime 0.5; a one-word line names itself. A trailing count, as in
+        // "Update 0.5 *3", sends the same message that many times, each with a fresh argument.
+        var (message, count) = Repeat(line);
+        string[] words = message.Split(' ', 2);
         string name = words[^1];
-        object value = words[0] switch
+        for (int i = 0; i < count; i++)
         {
-            "OnTriggerEnter" => new GameObject(name) { tag = name }.AddComponent<Collider>(),
-            "OnCollisionEnter" => new Collision { contacts = [new ContactPoint { thisCollider = new GameObject(name).AddComponent<Collider>() }] },
-            _ => null
-        };
-        // Every line resets the key and deltaTime; a failed parse, as in "Update Space", leaves
-        // deltaTime at 0.
-        Input.key = name == "Space" ? KeyCode.Space : KeyCode.None;
-        float.TryParse(name, out Time.deltaTime);
-        ship.SendMessage(words[0], value);
+            object value = words[0] switch
+            {
+                "OnTriggerEnter" => new GameObject(name) { tag = name }.AddComponent<Collider>(),
+                "OnCollisionEnter" => new Collision { contacts = [new ContactPoint { thisCollider = new GameObject(name).AddComponent<Collider>() }] },
+                _ => null
+            };
+            // Every send resets the key and deltaTime; a failed parse, as in "Update Space",
+            // leaves deltaTime at 0.
+            Input.key = name == "Space" ? KeyCode.Space : KeyCode.None;
+            float.TryParse(name, out Time.deltaTime);
+            ship.SendMessage(words[0], value);
+        }
     }
 
     public override string ToString() =>
@@ -78,6 +97,10 @@
         var scene = new Scene();
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            // Blank lines and lines starting with '#' let a script file carry spacing and notes;
+            // they send nothing and print nothing.
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+                continue;
             scene.Play(line);
             Console.WriteLine(scene);
         }
